Creating a RESIMLERDTO always produces a new GUID string and a local-time value, even when the caller is about to overwrite both. The repository builds one object per database row, so long picture lists pay for random identifiers and time-zone conversions that are probably thrown away straight after. Make construction cheap for objects whose stamp and first date get assigned. An object nobody assigns must still report a unique, stable stamp and the local time it was created, assigned values including null must be kept, and serialized content must keep its present shape.

The cost sits in two field initializers. __KAYITDAMGA starts as Guid.NewGuid().ToString() and __FIRSTDATE starts as DateTime.Now, and both run for every instance before the constructor body. The first asks the system for random bytes and allocates a 36-character string. The second takes the current instant and works out the local offset for it. Neither is dear by itself, but both are paid whether or not anyone ever looks at the result.

The repository is where this adds up. It creates a new RESIMLERDTO and then copies columns from a data reader into it, such as ID, tablo and aciklama. The stamp and the first date are probably filled from the same row, which I should confirm there. If so, both defaults are garbage moments after they are made. If a column turns out not to be copied, nothing is lost, because the default still has to appear when someone reads the property.

The natural answer is to postpone the work until a default is actually wanted. For the stamp that is simple: a GUID made at first read is as unique as one made at construction, and nobody can tell when it was generated. Once made it has to be stored, so that a second read returns the same string. The insert code passes _KAYITDAMGA as a parameter, and whatever reads it afterwards must get the value that was sent.

The date does not allow the same treatment. If I simply took DateTime.Now at first read, an object created at 23:59 and read at 00:01 would report the wrong day, and the insert code formats this value as a day, month and year. The moment of creation therefore has to be captured at construction. What can wait is the conversion to local time. I store DateTime.UtcNow in the field and turn it into local time on first read, which gives the same instant with the same local kind as today.

Each default needs a marker saying it is still unfinished. Testing __KAYITDAMGA for null is tempting, but null is a legal stamp here: there is no Required attribute, and the comment on the field says validation accepts it. A null check would quietly replace an assigned null with a fresh GUID. Likewise, checking whether the date has UTC kind would wrongly convert a UTC value that a caller assigned on purpose. So I use a separate boolean for each, set at construction and cleared by either the setter or the first read.

Take a row whose stamp is "A1". Under the present lines a GUID string is built, then the setter replaces it with "A1", and the getter returns "A1". Under the new lines no GUID is built; the setter stores "A1" and clears the flag, and the getter returns "A1". With null in place of "A1", both versions return null, and the flag is what guarantees it in the new one.

For the date, take an object created at 09:00 UTC on a machine three hours ahead and first read five minutes later. Today the field holds 12:00 local from the start, and the read gives 12:00. Afterwards the field holds 09:00 UTC until the read, which converts it and returns 12:00, not 12:05. Every later read returns the stored 12:00 without converting again, since the flag is already down. The only way to see a difference is for the machine's time-zone setting to change between creation and first read, which I accept.

Serialization needs the most care. A binary serializer, or a JSON contract that honours the Serializable attribute, works on the private fields and never goes through the getters. Without further work such a serializer would write a null stamp and a UTC date for an object nobody has read yet. A callback marked OnSerializing finishes both defaults before the fields are written, and both kinds of serializer honour it. It calls the same two small methods that the getters use, so the rule for finishing a default lives in one place.

The flags themselves must stay out of the serialized content, otherwise the set of stored fields would change and older data might no longer match. Marking them NonSerialized does that. It also gives the right behaviour on the way back: field-based deserialization skips the initializers, so the flags come up false, and the object returns exactly what was stored, including a null stamp. That is why I phrase the flag as pending rather than as finished; the opposite sense would regenerate values on restored objects.

One property changes in character: the getters now write on first use. Two threads reading a fresh, shared object at the same moment could each generate a stamp and see different strings. I do not add a lock, because these objects are plain carriers that are filled and handed on, and a lock would cost some of what I am trying to save. Assigning the stamp beforehand avoids the question entirely.

Three comments stop being true and have to move with the code. The header says the properties read and write private fields directly, the stamp's summary says the GUID is assigned per instance, and the constructor's summary says the defaults come from the initializers. Each should explain the delayed part, since a reader stepping through with a debugger will otherwise wonder why the stamp field is null.

Tests should pin the observable promises rather than the timing. Two fresh objects have different, non-null stamps, and each returns the same stamp twice. Assigning null to either property and reading it back gives null. An untouched date has local kind and falls between two DateTime.Now readings taken around construction, even when it is read after a short wait. Finally, a fresh object that is serialized by fields before any read should carry a real stamp and a local date, and restoring it should return those same values.

@@ -1,12 +1,15 @@
 /*
  * Holds one byte array together with a set of describing fields: an int? _TABLO, a 50-character
  * _KOD, a 100-character _ACIKLAMA and _RESIMTIP, which starts at 1. Its properties read and write
- * private fields directly, and validation is declared only through data-annotation attributes.
+ * private fields directly, except that the defaults of _KAYITDAMGA and _FIRSTDATE are finished only
+ * on first read or on serialization, which keeps creating one object per database row cheap.
+ * Validation is declared only through data-annotation attributes.
  * Unlike the PUB_ DTOs it has no _PIN, _KONUM, _BAGLIDAMGA or firm-year fields, and its
  * _KAYITDAMGA carries no Required attribute, so a null stamp passes validation.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using JalviZo.Common;
 
@@ -105,19 +108,39 @@
         }
 
         /// <summary>
-        /// A fresh GUID string is still assigned per instance, but with no Required attribute,
-        /// validation also accepts null here.
-        /// </summary>
-        private string __KAYITDAMGA = Guid.NewGuid().ToString();
+        /// Each instance still gets a fresh GUID string, but it is generated only when first needed,
+        /// so an object whose stamp is assigned before that never pays for one. With no Required
+        /// attribute, validation also accepts null here.
+        /// </summary>
+        private string __KAYITDAMGA;
+
+        /// <summary>
+        /// True until the stamp is generated or assigned. A null check would not do, because null
+        /// may be assigned. Not serialized, so a restored object keeps the stamp it was stored with.
+        /// </summary>
+        [NonSerialized]
+        private bool __KAYITDAMGAPENDING = true;
+
+        private void FinishKAYITDAMGA()
+        {
+            if (__KAYITDAMGAPENDING)
+            {
+                __KAYITDAMGA = Guid.NewGuid().ToString();
+                __KAYITDAMGAPENDING = false;
+            }
+        }
+
         public string _KAYITDAMGA
         {
             get
             {
+                FinishKAYITDAMGA();
                 return __KAYITDAMGA;
             }
             set
             {
                 __KAYITDAMGA = value;
+                __KAYITDAMGAPENDING = false;
             }
         }
 
@@ -135,16 +158,39 @@
             }
         }
 
-        private DateTime? __FIRSTDATE = DateTime.Now;
+        /// <summary>
+        /// Defaults to the local time of creation. The instant is captured here in UTC, and the
+        /// costlier conversion to local time waits until the default is first needed.
+        /// </summary>
+        private DateTime? __FIRSTDATE = DateTime.UtcNow;
+
+        /// <summary>
+        /// True while __FIRSTDATE still holds the unconverted UTC default. Not serialized, so a
+        /// restored object keeps the date it was stored with.
+        /// </summary>
+        [NonSerialized]
+        private bool __FIRSTDATEPENDING = true;
+
+        private void FinishFIRSTDATE()
+        {
+            if (__FIRSTDATEPENDING)
+            {
+                __FIRSTDATE = __FIRSTDATE.Value.ToLocalTime();
+                __FIRSTDATEPENDING = false;
+            }
+        }
+
         public DateTime? _FIRSTDATE
         {
             get
             {
+                FinishFIRSTDATE();
                 return __FIRSTDATE;
             }
             set
             {
                 __FIRSTDATE = value;
+                __FIRSTDATEPENDING = false;
             }
         }
 
@@ -227,8 +273,20 @@
         }
 
         /// <summary>
+        /// Finishes the pending defaults before serialization, because serializers that work on the
+        /// private fields never call the getters.
+        /// </summary>
+        [OnSerializing]
+        private void FinishDefaults(StreamingContext context)
+        {
+            FinishKAYITDAMGA();
+            FinishFIRSTDATE();
+        }
+
+        /// <summary>
         /// Empty parameterless constructor; the defaults above come from the field initializers,
-        /// which run before its body.
+        /// which run before its body. Those of _KAYITDAMGA and _FIRSTDATE are finished later, on
+        /// first read or on serialization.
         /// </summary>
         public RESIMLERDTO()
         {
